When the desktop catalog is refreshed together with its company logos, the logo files left over from earlier refreshes stay in the cache folder for good. If a company drops its logo, or replaces a JPG with a PNG, the old image remains on disk although the saved catalog no longer refers to it. Callers of the full refresh should be able to ask for such unused logo files to be cleared out. This must be off unless requested, must leave files the catalog did not export alone, and must never make a refresh fail.

The full refresh in RefreshAsync ends by saving the new document, recording the table names and returning the document. Nothing at that point looks at what is lying in the logos directory. The document is replaced, the files are not, so any image that the new entries stop naming simply stays where it is.

The single-company path already cares about this. RemoveCachedLogoFiles takes the dropped entry, checks that no retained entry shares its path, resolves the path and deletes the file, ignoring deletion errors. So the file has a clear idea of a logo that is no longer used, but applies it to one company at a time. The full refresh needs the same idea applied to the whole folder.

The obvious shortcut is to compare the previous document with the new one and delete the paths that vanished. I decide against it because it only remembers one generation. Once a refresh has saved a document without an old path, that path is forgotten, and a later comparison never finds the file again. Leftovers that already exist today would survive for ever. Listing the folder and keeping what the new entries name handles old and new leftovers alike.

Listing a folder is blunter, though, so it needs a limit. Someone may have put a file of their own there, and deleting it would be a nasty surprise. Exported logos are named after the company id written as 32 hex digits, so I only consider files whose name without extension parses with Guid.TryParseExact and the "N" format. Anything else is left alone whatever the entries say.

Take a company with id 0f8fad5bd9cb469fa16570867728950e whose logo was a JPG and is now a PNG. Today a refresh with logos leaves both 0f8fad5bd9cb469fa16570867728950e.jpg and the .png in the folder, while the saved entry names only the .png. With pruneUnusedLogos set to true, the .png is in the used set and stays, and the .jpg passes the id check, is not in the set and is deleted. A file called readme.txt fails the id check and stays in both cases.

Behaviour has to be opt-in, so pruneUnusedLogos is a last, optional parameter that defaults to false. Existing calls keep compiling and keep all their files. I also honour it only when includeLogos is true. Without a fresh export the entries are probably just carried over from the previous document, and if that document could not be loaded there would be nothing to carry over, so pruning would empty a cache that may still be good. Requiring both flags avoids that, and the comment at the call says so.

Order matters too. The prune runs after DesktopLocalCatalog.Save and RememberTables, so if saving throws, no file has been deleted and the images the old document names are still in the folder. The reverse order could leave a saved document that names images which have just been deleted. A company whose export fails probably ends up without an entry, and then its file goes as well. I accept that: lookup goes through the saved entries, so a file without one cannot be resolved anyway, and it may be only half written.

To decide what is used I need the absolute path of each entry, and that rule currently stands twice, in TryResolveLogoPath and in RemoveCachedLogoFiles: forward slashes become the platform separator, a path with a separator is relative to the content root, a bare name belongs to the logos directory. A third copy would be asking for drift, and drift here means deleting a live logo. I move the rule into ResolveCachedLogoPath and let all three use it. For "abc.png" it still gives the logos directory plus abc.png, and for "cache/abc.png" the content root plus that path, so lookups give what they give now. The prune additionally runs both sides through Path.GetFullPath, so two spellings of one location compare equal.

Comparison ignores case, as the check in RemoveCachedLogoFiles already does. On a case-sensitive file system that can leave an old .JPG beside a new .jpg, but erring towards keeping a file is the right side to err on. Deletion goes through TryDeleteLogoFile, which holds the existing exists-then-delete block with its swallowed errors, so a locked image cannot break the refresh. Listing the folder can fail as well, so that is guarded in the same spirit and simply ends the cleanup.

A test should use a temporary content root with a stale file named after an id, a current logo and a readme.txt. With both flags on, only the stale file should disappear, and TryResolveLogoPath should still find the current logo. With the new flag left out, or with includeLogos false, all three should remain. One more case worth pinning is an entry whose path contains a slash and points into the logos directory, since its file must survive the prune.

@@ -4,7 +4,8 @@
  * attachments. ListBaseTableInventoryAsync tries a provider-specific catalog query, then an
  * alternate system-table query, and finally falls back to table names from the EF model, tagging
  * the result with its source. RefreshAsync combines that inventory with file metadata and,
- * optionally, freshly exported logos, then saves the document and records the table list.
+ * optionally, freshly exported logos, then saves the document and records the table list; on
+ * request it also deletes exported logo files that the new document no longer names.
  * RefreshCompanyLogoAsync rewrites one company's logo entry and copies the other fields from the
  * saved document, and TryResolveLogoPath turns saved entries back into absolute file paths.
  */
@@ -146,7 +147,8 @@
         CancellationToken cancellationToken = default,
         bool schemaEnsuredComplete = true,
         bool includeLogos = false,
-        ActivitySchemaScopeRules.Scope? schemaScope = null)
+        ActivitySchemaScopeRules.Scope? schemaScope = null,
+        bool pruneUnusedLogos = false)
     {
         // A null scope means the full schema; the scope sets the minimum table count for a
         // complete schema.
@@ -224,6 +226,10 @@
         // The document is saved first and the table names are recorded by a separate call.
         DesktopLocalCatalog.Save(contentRoot, doc);
         DesktopLocalCatalog.RememberTables(contentRoot, names);
+        // Pruning waits until the new document is saved, so a failed save leaves every file in
+        // place; without a fresh export the entries are no safe guide, so the option is ignored.
+        if (includeLogos && pruneUnusedLogos)
+            PruneUnusedLogoFiles(contentRoot, logos);
         return doc;
     }
 
@@ -236,12 +242,7 @@
         if (entry is null || string.IsNullOrWhiteSpace(entry.RelativeLogoPath))
             return null;
 
-        // Forward slashes become the platform separator; a path with a separator is taken relative
-        // to the content root, a bare name such as "abc.png" from the logos directory.
-        var rel = entry.RelativeLogoPath.Replace('/', Path.DirectorySeparatorChar);
-        var absolute = rel.Contains(Path.DirectorySeparatorChar, StringComparison.Ordinal)
-            ? Path.Combine(contentRoot, rel)
-            : Path.Combine(DesktopLocalCatalog.LogosDirectory(contentRoot), rel);
+        var absolute = ResolveCachedLogoPath(contentRoot, entry.RelativeLogoPath);
         return File.Exists(absolute) ? absolute : null;
     }
 
@@ -325,10 +326,53 @@
             return;
         }
 
-        var rel = dropped.RelativeLogoPath.Replace('/', Path.DirectorySeparatorChar);
-        var path = rel.Contains(Path.DirectorySeparatorChar, StringComparison.Ordinal)
+        TryDeleteLogoFile(ResolveCachedLogoPath(contentRoot, dropped.RelativeLogoPath));
+    }
+
+    private static string ResolveCachedLogoPath(string contentRoot, string relativeLogoPath)
+    {
+        // Forward slashes become the platform separator; a path with a separator is taken relative
+        // to the content root, a bare name such as "abc.png" from the logos directory.
+        var rel = relativeLogoPath.Replace('/', Path.DirectorySeparatorChar);
+        return rel.Contains(Path.DirectorySeparatorChar, StringComparison.Ordinal)
             ? Path.Combine(contentRoot, rel)
             : Path.Combine(DesktopLocalCatalog.LogosDirectory(contentRoot), rel);
+    }
+
+    private static void PruneUnusedLogoFiles(
+        string contentRoot,
+        IReadOnlyList<DesktopCompanyLogoCacheEntry> entries)
+    {
+        var used = entries
+            .Where(e => !string.IsNullOrWhiteSpace(e.RelativeLogoPath))
+            .Select(e => Path.GetFullPath(ResolveCachedLogoPath(contentRoot, e.RelativeLogoPath!)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(DesktopLocalCatalog.LogosDirectory(contentRoot));
+        }
+        catch
+        {
+            // ignore cache cleanup failures
+            return;
+        }
+
+        // Exported logos are named by the company id as 32 hex digits; any other file was not
+        // written by the export and is left alone.
+        foreach (var file in files)
+        {
+            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out _)
+                && !used.Contains(Path.GetFullPath(file)))
+            {
+                TryDeleteLogoFile(file);
+            }
+        }
+    }
+
+    private static void TryDeleteLogoFile(string path)
+    {
         // Deletion errors are ignored so that cleanup cannot stop the logo refresh.
         if (File.Exists(path))
         {
